Switching the active map mode by id always opens the saved version from the list, and any unsaved edits on the mode being left are lost without notice. Someone comparing two modes has to save half-finished work or redo it.

Callers should be able to ask that a switch keep those edits for the session and bring them back on return, and to find out whether a given mode has edits waiting. Kept edits must go once that mode is saved, deleted or no longer returned by the service, and when the manager is cleared. Switching as it is called today must behave as before.

Activating a mode by id loads the settings, finds the entry with that id in MapModes and hands it to the private SetActiveMapMode, which makes it the active mode. Nothing looks at the mode that is active at that moment. If it carries unsaved edits, the reference in ActiveMapMode is overwritten and the edits go with it. The list entry is the saved version, so going back later cannot recover them either.

Take a list with modes "a" and "b", where "a" is active and its HasUserChanges is true. Today SetActiveMapMode("b", token) puts the saved "b" in place, and SetActiveMapMode("a", token) then finds the list entry for "a" and activates that. The edits on "a" are gone after the first call, and the caller gets no sign of it.

I want this to be a choice of the caller, because dropping edits on a switch is what callers get now and some may depend on it. So the existing two-argument method keeps its signature and delegates to an overload with keepUserChanges set to false. A changed default, or an optional parameter on the existing method, would be riskier: the method probably implements an interface member, and that needs the exact signature.

The edits need somewhere to live between the two switches. Writing them into the MapModes entry would be the shortest route, but that list stands for the saved versions, and a mode could then no longer be compared with or reset to what was saved. Putting them on MapModesSettings would probably push them into what is persisted, which changes stored data. A separate in-memory dictionary keyed by map mode id avoids both. The price is that kept edits do not survive a restart, which fits a promise limited to the session.

With the flag set, the same example runs differently. Leaving "a" stores a deep clone of it under "a", since HasUserChanges is true, and "b" becomes active from the list. On the way back, "b" has no changes, so nothing is stored for it. The entry for "a" is taken out of the dictionary and used in place of the list entry, so the edited "a" is active again and the dictionary is empty.

Storing before taking matters when the requested mode is already the active one. With "a" edited and "a" requested again, the edits are stored and immediately taken back, so they stay. The reverse order would find nothing to take, activate the saved copy and leave the edits behind in the dictionary. The plain call still replaces the edited mode with the saved one here, as it does now.

A stale entry is the main danger of holding a second copy. When a mode is left with keepUserChanges and has no changes, I remove whatever is held for it, because the version the user last saw was clean. A plain switch also drops what is held for both the mode being left and the mode being opened. Without that, a user could open the saved "a", move on, and later be given edits from an earlier visit.

An unknown id needs care. The existing comment says that a null match is cloned into the active mode, and I leave that alone. For an id such as "x" that is not in the list, the lookup gives null and the dictionary is not consulted, so a mode missing from the list can never come back through its kept edits. If the mode being left was edited, its edits are still held, which is kinder than losing them to a bad id.

Saving a mode has to end the life of its kept edits. Suppose edits on "a" are held and "a" is then saved with a new name from some other screen. Restoring the held copy would bring back the old name, and saving that would undo the rename. I drop the entry right after UpdateMapMode returns, so a failed update leaves the kept edits where they are. Deletion follows the same order: the entry goes only after DeleteMapMode on the service has succeeded.

A mode can also vanish without a local delete, for instance when it is removed on another device. After a load succeeds, I drop every entry whose id is not among the returned modes. This sits after the cancellation return and just before TrackMapModeChanges, so a cancelled load does not prune anything, and neither does a service call that throws. Entries for modes that are still returned stay, even if the server copy has changed; the user's local edits win until they save or discard them.

Clear must forget the kept edits too. It renews the token source and nulls the cached settings, probably at logout, and one user's unsaved work has no place in the next user's session. I empty the dictionary after the renewal, next to where the cache is reset.

Loads and switches can resume on different threads, and Clear can arrive between them, so I use ConcurrentDictionary rather than a plain Dictionary under a lock. The existing semaphore limits GetMapModesSettings and is awaited, which makes it a poor fit for short synchronous lookups. ConcurrentDictionary rejects null keys, so the helpers treat a null id as having nothing kept; otherwise a null id would start throwing in places where it does not throw from this code today.

Once edits can sit out of view, a list screen needs a way to mark the modes that have some. A small synchronous query by id is enough. It covers only modes that are not in use, because a restored mode leaves the dictionary and its own HasUserChanges flag tells the story from then on. Code that holds the manager through an interface will probably need the overload and the query declared there before it can call them; that still has to be checked.

Tests should pin the round trip with the flag set, and the same round trip through the two-argument method ending on the saved version. They should also cover re-selecting the edited active mode, a clean departure removing an older entry, and a failing UpdateMapMode or DeleteMapMode leaving the kept edits in place. A reload that no longer returns the mode, and a call to Clear, should each make the query answer false. One more case is worth having: changing the object that was active after the switch must not alter what comes back, which is why a deep clone is stored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -36,6 +37,10 @@
         // Limits GetMapModesSettings to one caller at a time, so that concurrent calls don't create more than one API call.
         private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
 
+        // Edited copies of map modes that were left with unsaved changes the caller asked to keep, by map mode id.
+        // They live in memory only and are never written to Preferences.
+        private readonly ConcurrentDictionary<string, MapMode> _keptMapModes = new ConcurrentDictionary<string, MapMode>();
+
         public MapModesManager(ICoreServices coreServices, IMapModesService mapModesService, IBrandableCore brandableCore,
             IMembershipLevelService membershipLevelService, IDiscoverMapUsageTracker discoverMapUsageTracker)
         {
@@ -149,6 +154,15 @@
                             // Returning null rather than the result keeps a load that outlived a
                             // logout from overwriting the cleared cache; callers must handle null.
                             return null;
+                        }
+
+                        // Kept changes of map modes that the service no longer returns have nothing to go back to.
+                        foreach (var keptId in _keptMapModes.Keys)
+                        {
+                            if (mapModes.All(m => m.Id != keptId))
+                            {
+                                DiscardKeptUserChanges(keptId);
+                            }
                         }
 
                         TrackMapModeChanges(currentlyStoredMapModesSettings);
@@ -241,6 +255,9 @@
             // The cache is replaced only after the server accepts the update.
             await _mapModesService.UpdateMapMode(mapModeCopy, cancellationToken);
 
+            // Changes kept from before this save are outdated; restoring them would undo what was just saved.
+            DiscardKeptUserChanges(mapModeCopy.Id);
+
             TrackMapModeChanges(mapModesSettingsCopy);
 
             if (mapModeCopy.Id == mapModesSettings.ActiveMapMode.Id)
@@ -301,12 +318,44 @@
         /// </summary>
         /// <param name="id">The id of the map mode to activate.</param>
         /// <returns>Map modes settings with the active map mode set.</returns>
-        public async Task<MapModesSettings> SetActiveMapMode(string id, CancellationToken cancellationToken)
+        public Task<MapModesSettings> SetActiveMapMode(string id, CancellationToken cancellationToken)
+        {
+            return SetActiveMapMode(id, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sets the current active map mode signaling it by id, optionally keeping unsaved changes across the switch.
+        /// </summary>
+        /// <param name="id">The id of the map mode to activate.</param>
+        /// <param name="keepUserChanges">When set to true, unsaved changes of the map mode being left are kept in memory,
+        /// and the map mode being activated gets back the changes kept for it earlier, if any. When set to false, the saved
+        /// version is activated and the changes of both map modes are dropped.</param>
+        /// <returns>Map modes settings with the active map mode set.</returns>
+        public async Task<MapModesSettings> SetActiveMapMode(string id, bool keepUserChanges, CancellationToken cancellationToken)
         {
             // Passes default instead of cancellationToken, so this load cannot be cancelled by the
             // caller.
             var mapModesSettings = await GetMapModesSettings(default);
             var activeMapMode = mapModesSettings.MapModes.FirstOrDefault(m => m.Id == id);
+
+            if (keepUserChanges)
+            {
+                // Keeping comes before taking, so that selecting the map mode that is already active
+                // preserves its changes.
+                KeepUserChanges(mapModesSettings.ActiveMapMode);
+
+                // A map mode missing from the list is never brought back through its kept changes.
+                if (activeMapMode != null)
+                {
+                    activeMapMode = TakeKeptUserChanges(activeMapMode.Id) ?? activeMapMode;
+                }
+            }
+            else
+            {
+                DiscardKeptUserChanges(mapModesSettings.ActiveMapMode?.Id);
+                DiscardKeptUserChanges(id);
+            }
+
             // An unknown id yields a null match, which is cloned into the active mode.
             SetActiveMapMode(mapModesSettings, activeMapMode);
             // Mutates the cached instance in place rather than a copy.
@@ -432,6 +481,8 @@
 
             await _mapModesService.DeleteMapMode(id, cancellationToken);
 
+            DiscardKeptUserChanges(id);
+
             var changedToOtherMapMode = false;
             if (mapModesSettingsCopy.ActiveMapMode.Id == id)
             {
@@ -555,11 +606,62 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether unsaved changes are being kept for a map mode that was left earlier. Once the map mode is
+        /// active again its changes are no longer "kept", and its own HasUserChanges flag applies.
+        /// </summary>
+        /// <param name="id">The id of the map mode to check.</param>
+        /// <returns>True if there are changes waiting to be restored.</returns>
+        public bool HasKeptUserChanges(string id)
+        {
+            return id != null && _keptMapModes.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// Keeps a copy of the map mode if it has unsaved changes. Otherwise forgets any older copy, because
+        /// the version being left is the saved one.
+        /// </summary>
+        private void KeepUserChanges(MapMode mapMode)
+        {
+            if (mapMode?.Id == null)
+            {
+                return;
+            }
+
+            if (mapMode.HasUserChanges)
+            {
+                // Cloned, so that later edits to the instance being left don't reach the kept copy.
+                _keptMapModes[mapMode.Id] = mapMode.DeepCloneByExpressionTrees();
+            }
+            else
+            {
+                DiscardKeptUserChanges(mapMode.Id);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the kept copy of a map mode, or null if there is none.
+        /// </summary>
+        private MapMode TakeKeptUserChanges(string id)
+        {
+            return id != null && _keptMapModes.TryRemove(id, out var keptMapMode) ? keptMapMode : null;
+        }
+
+        private void DiscardKeptUserChanges(string id)
+        {
+            // The dictionary does not accept null keys.
+            if (id != null)
+            {
+                _keptMapModes.TryRemove(id, out _);
+            }
+        }
+
         public void Clear()
         {
             // Renewing cancels every load linked to the previous token, so its result is discarded
             // instead of cached.
             _renewableCancellationTokenSource.Renew(CancellationToken.None);
+            _keptMapModes.Clear();
             _mapModesSettings = null;
         }
     }
